The seeking AI uses a single distance both to stop and to start moving again. When the player lingers near that distance, the unit flips between running and standing almost every frame. Each flip restarts the run or idle animation and re-targets the movement, which looks like jitter.

A seek task should be able to take a second, larger distance. Once the unit has stopped, it should wait until the player is beyond that distance before chasing again. Existing configurations and subclasses must behave exactly as they do today, and a second distance smaller than the stopping distance should be rejected as invalid.

Today `Update` makes a binary decision every tick. If `IsAlreadyCloseEnough()` is true it calls `Stand()`, otherwise it calls `Run()`. Both are guarded against repeats: `Run` returns early when `_movementData.Target == _target`, and `Stand` returns early when the target is already null. So repeated calls in the same state are cheap. The trouble is the boundary between the states. `IsAlreadyCloseEnough` compares the distance to `_closenessTreshold` with `<=`. A player at 1.95 units is "close", and at 2.05 units is "not close". Nothing separates the two outcomes except that single comparison.

Take the default threshold of 2, with the player strafing just around it. One tick at 2.05 calls `Run`, which subscribes `OnTargetReached`, sets the movement target and plays `AnimationType.Run`. The unit takes a step and the next tick reads 1.95, so `Stand` clears the target, unsubscribes, stops Run and plays Idle unless Aim is playing. The next tick the player has drifted back to 2.05 and the cycle repeats. The animation restarts each time, and the movement data gets a new target and a reset roughly every other frame. This is the classic case for hysteresis: the distance that stops the unit should differ from the distance that starts it again.

The fix I want is a second threshold, the resume distance, that applies only while the unit is standing. While running, the unit stops once it is within `_closenessTreshold`, exactly as now. While standing, it starts again only once the player is strictly farther than `_resumeTreshold`. Between the two values, whatever the unit is doing continues. With the default resume distance equal to the closeness threshold, "not close enough" and "far enough to resume" become the same condition. Every existing construction path then behaves identically.

`Update` becomes: if close enough, `Stand()`; else if far enough to resume, `Run()`. I considered branching on whether the unit is currently moving, but the guards inside `Run` and `Stand` already encode that state. Consider a unit that is already heading for the player and sits between the thresholds. It would hit the early return in `Run` anyway, so skipping the call there changes nothing. Only a standing unit in that band behaves differently, and it stays put, which is the point. The close branch still calls `Stand` unconditionally, as today, so that path is untouched.

Worked example with closeness 2 and resume 3, after the unit has just stopped at 1.9. The player moves to 2.4. Under the present lines, 2.4 <= 2 is false, so the unit calls `Run` and the run animation starts. Under the new lines, 2.4 <= 2 is still false, but 2.4 > 3 is also false, so neither method is called and Idle keeps playing. When the player reaches 3.5, the second test passes and `Run` fires. The unit then keeps running through 2.4 and stops at or below 2. With the default single-argument construction, closeness and resume are both 2. A player at 2.05 then gives 2.05 > 2, so `Run` is called, the same as now.

`Awake` needs the same thought. It currently runs when `!IsAlreadyCloseEnough()`. A freshly woken unit has no movement target, so it is in the standing state, and the resume rule is the consistent one: it should start chasing only when the player is beyond the resume distance. I switch `Awake` to the new check. When the two thresholds are equal, `distance > resume` is exactly `!(distance <= closeness)`, so the default behaviour is unchanged here too. One subtle point follows, and I note it in the header comment. With a wider resume distance, a unit woken with the player between the two thresholds stays where it is. I think that is the right reading of "close enough not to bother".

On construction, the existing `(double, bool)` constructor holds the assignments. I keep its signature and make it delegate to a new three-argument constructor, passing the closeness value twice. The `()`, `(double)` and `(bool)` overloads already route through it, so none of them change. I also add a `(double, double)` convenience overload that defaults `shouldLookWhereGoing` to true, mirroring the existing `(double)` overload. The factory maps "seek" to `typeof(SeekTask)` and probably picks a constructor by its arguments. A new three-argument or two-double signature does not collide with anything that could be resolved before. A `(double, bool)` call still finds its own overload, since a bool argument cannot bind to a double parameter.

Validation belongs in `IsValid`, which today only demands a non-negative closeness threshold. A resume distance below the closeness distance would make the band inverted. Take closeness 3 and resume 2: at 2.5 the unit is close, but it is also far enough to resume. The state logic would still work, but the configuration is almost certainly a mistake, and the stated intent is that it be rejected. So `IsValid` also requires `_resumeTreshold >= _closenessTreshold`. Equality stays legal because it is the default. The existing comment about zero still holds: a zero closeness threshold with an equal resume distance keeps today's semantics, so I extend the comment rather than replace it.

`SeekAndStopTask` overrides `Update` and calls `IsAlreadyCloseEnough`, `Stand` and `Run` directly. I leave all three protected members and their behaviour exactly as they are. The subclass therefore still gets its current results and is unaffected by the new option unless it chooses to use it. I add the new distance check as a protected `IsFarEnoughToResume` next to `IsAlreadyCloseEnough`, so a subclass can apply the same rule if it wants to. `OnTargetReached` still calls `Stand`. After reaching the player the unit is standing, and the resume rule governs when it moves again. That is exactly the behaviour wanted after arrival.

The comparison in the new check is strict: `> _resumeTreshold`. That is what keeps it the exact complement of the `<=` closeness test when the two values are equal, so no distance is both "close" and "far enough". With unequal values, a distance exactly at the resume threshold counts as not far enough, so a player at exactly 3 with resume 3 does not restart the chase. A test should pin down that boundary.

Tests should cover several things. The default constructors should reproduce the old on/off behaviour at 1.95 and 2.05. With closeness 2 and resume 3, a standing unit should ignore 2.4 and 3.0 and run at 3.5. A running unit should not stop at 2.4 but should stop at 2.0. `IsValid` should return false for resume 2 with closeness 3, and true for equal values including 0. `Awake` should leave a unit idle when the player starts at 2.5 with those settings. It would also be worth checking that `OnTargetReached` is never subscribed twice across a full stop-and-resume cycle.

Finally, the file header and the default constructor's doc comment both describe the single-threshold behaviour. The header says the unit switches "depending on whether the distance is within a threshold". I update both so they mention the resume distance and the fact that it defaults to the same value, and otherwise leave the descriptions as they are.

@@ -1,7 +1,11 @@
 /*
  * Moves the AI toward the player, switching between running and standing depending on whether the
- * distance is within a threshold. Awake caches the components and the player transform, and Update
- * re-checks the distance every tick. Run and Stand each check the current movement target first,
+ * distance is within a threshold. Once standing, the unit only starts running again when the player
+ * is beyond a resume distance, which defaults to the same threshold; a larger resume distance stops
+ * the unit from flickering between the two states when the player hovers around the threshold.
+ * Awake caches the components and the player transform and, like a standing unit, only starts
+ * running when the player is beyond the resume distance. Update re-checks the distance every tick.
+ * Run and Stand each check the current movement target first,
  * so repeated calls don't subscribe twice or replay animations. Reaching the target through the
  * movement event also stands the unit, and Sleep stands it when the task ends.
  */
@@ -12,6 +16,7 @@
     public class SeekTask : Task 
     {
         private readonly float    _closenessTreshold;
+        private readonly float    _resumeTreshold;
         private AnimatorController _animatorController;
         private Transform         _target;
         private Transform         _transform;
@@ -19,7 +24,8 @@
         private bool              _shouldLookWhereGoing;
 
         /// <summary>
-        /// The default threshold is 2 units, and the unit faces its direction of travel.
+        /// The default threshold is 2 units, and the unit faces its direction of travel. The
+        /// resume distance equals the threshold, so the unit runs again as soon as it is exceeded.
         /// </summary>
         public SeekTask() : this(2, true) 
         {
@@ -34,16 +40,31 @@
         }
 
         public SeekTask(double closenessTreshold, bool shouldLookWhereGoing) 
+            : this(closenessTreshold, closenessTreshold, shouldLookWhereGoing) 
+        {
+        }
+
+        public SeekTask(double closenessTreshold, double resumeTreshold) 
+            : this(closenessTreshold, resumeTreshold, true) 
+        {
+        }
+
+        /// <summary>
+        /// The unit stops once it is within closenessTreshold of the player and, after stopping,
+        /// only runs again once the player is farther than resumeTreshold.
+        /// </summary>
+        public SeekTask(double closenessTreshold, double resumeTreshold, bool shouldLookWhereGoing) 
         {
             _closenessTreshold = (float) closenessTreshold;
+            _resumeTreshold = (float) resumeTreshold;
             _shouldLookWhereGoing = shouldLookWhereGoing;
         }
 
         public override bool IsValid() 
         {
             // Zero is accepted, but then the closeness check passes only when the distance is
-            // exactly 0.
-            return _closenessTreshold >= 0;
+            // exactly 0. The resume distance may equal the threshold but never be below it.
+            return _closenessTreshold >= 0 && _resumeTreshold >= _closenessTreshold;
         }
 
         public override void Awake() 
@@ -54,15 +75,17 @@
 
             _movementData   = AI.GetComponent<MovementData>();
 
-            if (!IsAlreadyCloseEnough()) 
+            if (IsFarEnoughToResume()) 
                 Run();
         }
 
         public override void Update() 
         {
+            // Between the two distances nothing is called: a running unit keeps running until it
+            // is close enough, and a standing unit keeps standing until the player is far enough.
             if (IsAlreadyCloseEnough()) 
                 Stand();
-            else 
+            else if (IsFarEnoughToResume()) 
                 Run();
         }
 
@@ -116,5 +139,12 @@
             // under the default threshold of 2.
             return Vector3.Distance(_target.position, _transform.position) <= _closenessTreshold;
         }
+
+        protected bool IsFarEnoughToResume() 
+        {
+            // Strictly greater, so with equal distances this is the exact opposite of
+            // IsAlreadyCloseEnough and no distance counts as both.
+            return Vector3.Distance(_target.position, _transform.position) > _resumeTreshold;
+        }
     }
 }
